The breadcrumb on a transaction detail page always shows the same three steps: home, document type, and the document's own number. A document made from another one, such as a return raised from a sale, cannot show its source there, so users lose the way back to it. Let callers optionally name a parent document and its route through ParentRefNo and ParentRoute. Pages that set neither should keep today's trail.

The trail is fixed. RenderBreadcrumbItems adds the home icon, then an item with DocumentTypeName as its text and ListRoute as its Url, then an item carrying only RefNo. The only inputs are those three strings, so a caller showing a document that comes from another one has no way to put the source between the type and the number. Joining both numbers into RefNo would not help, because that last item gets no Url and the source would be plain text rather than a link.

I add two string parameters beside RefNo, ParentRefNo and ParentRoute, both defaulting to empty like RefNo itself. A RenderFragment for arbitrary extra items would be more flexible, but then each caller would have to build breadcrumb components itself, while the trail is otherwise described by plain text and routes. One parent level covers the need, and a fragment can still come later if deeper chains turn up.

Take DocumentTypeName "Returns", ListRoute "/returns" and RefNo "R-12". Today the trail is home, Returns, R-12, and nothing can add S-7 as a step of its own. With ParentRefNo "S-7" and ParentRoute "/sales/7" it becomes home, Returns linking to "/returns", S-7 linking to "/sales/7", then R-12 without a Url. With both new values left empty the extra block is skipped and the trail is again home, Returns, R-12. Two components, the adjustment and the POS detail ones, open this layout in code; neither can be passing the new parameters yet, so both stay on that path.

The two values can also arrive separately. A ParentRefNo without a ParentRoute still shows the number, but I leave Url off the item entirely instead of passing an empty string, so it is set up the same way as the RefNo item. A ParentRoute without a ParentRefNo is ignored, since a link with no text is useless in a trail. The RefNo item moves to sequence numbers 9 and 10 so that the conditional item can own 6 to 8 and the numbers keep rising in source order. One thing still has to be checked: if a page sets ParentRefNo only after its first render, the breadcrumb component must place the late item before RefNo and not after it. That depends on how the Syncfusion component collects its items.

Two comments need to follow. The summary on RenderBreadcrumbItems promises three items, and the one on ListRoute speaks of the middle item, which is ambiguous once there can be four. A test should pin down the order and Url of all four items when both values are set, the unchanged three items when neither is, a parent item without a Url when only the number is given, and no extra item when only the route is.

@@ -58,13 +58,25 @@
         [Parameter]
         public string DocumentTypeName { get; set; } = string.Empty;
         /// <summary>
-        /// Defaults to the root, so if no list route is given the middle breadcrumb item links to
-        /// the same place as the home item.
+        /// Defaults to the root, so if no list route is given the document type breadcrumb item
+        /// links to the same place as the home item.
         /// </summary>
         [Parameter]
         public string ListRoute { get; set; } = "/";
         [Parameter]
         public string RefNo { get; set; } = string.Empty;
+        /// <summary>
+        /// Reference number of the document this one was made from. When set, the breadcrumb shows
+        /// it between the document type and RefNo; when empty, no such item is added.
+        /// </summary>
+        [Parameter]
+        public string ParentRefNo { get; set; } = string.Empty;
+        /// <summary>
+        /// Where the parent breadcrumb item links to. Without it the item has no Url, and without
+        /// ParentRefNo it is ignored.
+        /// </summary>
+        [Parameter]
+        public string ParentRoute { get; set; } = string.Empty;
 
         /// <summary>
         /// These four have no [Parameter] attribute, so markup attributes cannot set them; they
@@ -132,8 +144,9 @@
         }
 
         /// <summary>
-        /// Adds three items in order: a home icon linking to "/", the document type name linking to
-        /// ListRoute, and RefNo with no Url as the last item.
+        /// Adds the items in order: a home icon linking to "/", the document type name linking to
+        /// ListRoute, the parent document if ParentRefNo is set, and RefNo with no Url as the last
+        /// item.
         /// </summary>
         private void RenderBreadcrumbItems(RenderTreeBuilder builder)
         {
@@ -147,8 +160,20 @@
             builder.AddComponentParameter(5, "Url", ListRoute);
             builder.CloseComponent();
 
-            builder.OpenComponent<BreadcrumbItem>(6);
-            builder.AddComponentParameter(7, "Text", RefNo);
+            if (!string.IsNullOrEmpty(ParentRefNo))
+            {
+                builder.OpenComponent<BreadcrumbItem>(6);
+                builder.AddComponentParameter(7, "Text", ParentRefNo);
+                // With no route the Url is left unset, as it is for the RefNo item below.
+                if (!string.IsNullOrEmpty(ParentRoute))
+                {
+                    builder.AddComponentParameter(8, "Url", ParentRoute);
+                }
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<BreadcrumbItem>(9);
+            builder.AddComponentParameter(10, "Text", RefNo);
             builder.CloseComponent();
         }
 
